Launching DBMask a second time can crash with an unhandled exception when it should either start normally or bring the running copy to the front.

If an earlier instance ended without releasing its single-instance lock (it was killed, or an exception escaped the main form), the next launch fails instead of starting. A second launch can also fail while looking for the running copy: some DBMask processes with the same name cannot be inspected, for example those of another user or session. A process that exits at the wrong moment causes the same failure.

Every launch should either show the form or quietly hand focus to the existing window.

Today `Main` creates the named mutex and asks for it with `WaitOne(0,false)`. If that returns true, it runs `FrmMain` and then calls `ReleaseMutex`. If it returns false, it looks for the other copy through `GetPreviousProcess` and activates that copy's main window. That is fine on the happy path, but several steps can throw, and nothing catches what they throw.

The first weak spot is the mutex itself. A Windows mutex whose owning thread ends without releasing it becomes abandoned. On .NET 2.0 and later, the next `WaitOne` on an abandoned mutex does not return true. It throws `AbandonedMutexException`, even though ownership has already passed to the calling thread. The code needs .NET 2.0 anyway, because it calls `SetCompatibleTextRenderingDefault`, so this behaviour applies.

So if a running DBMask is killed, the next launch dies on the `if (mutexObject.WaitOne(0,false))` line with an unhandled exception. No form appears. The launch after that fails the same way, because the crashed process owned the mutex and its death abandoned it again. The user sees a crash on every launch.

The same thing happens without any external kill. `mutexObject.ReleaseMutex()` is a plain statement after `Application.Run`. If an exception escapes `Run`, the release is skipped, the process terminates while owning the mutex, and the mutex is left abandoned for the next start.

I will fix both ends. When acquiring, I add a small private helper, `AcquireMutex`, that wraps the zero-timeout `WaitOne`. It catches `AbandonedMutexException` and returns true, because that exception means this thread now owns the mutex. Treating it as false would be wrong: the process would go on to look for a copy that no longer exists and leave an owned mutex behind. When releasing, the three `Application` calls move into a `try` with `ReleaseMutex` in `finally`. An exception from the form still propagates exactly as before, but it no longer poisons the next launch. `ReleaseMutex` runs on the same STA thread that acquired the mutex, which is what a mutex requires.

I considered catching the exception at the call site in `Main` instead of adding a helper. A helper keeps the `if` readable, and it gives the rule "abandoned counts as acquired" one place with one comment explaining it. The helper is private, so no caller is affected.

The second weak spot is `GetPreviousProcess`. It enumerates every process with the same `ProcessName` and reads `p.MainModule.FileName` on each candidate whose `Id` differs. `MainModule` needs to open the process with query and read rights. For a process of another user or another session, it throws `Win32Exception`. The mutex name gets the `Global\\` prefix on NT 5.0 and later, so processes of other users or sessions are exactly the case the code is built for. The same exception appears for a 64-bit process read from a 32-bit one. `MainModule` can also throw `InvalidOperationException` when the process exits between `GetProcessesByName` and the read.

Either exception currently escapes `Main` and shows a crash dialog on a launch whose only job was to get out of the way. I will read the current module path once, up front. Our own process is always readable, and the original only read it for candidates with a different `Id`, so no new exception source appears. Inside the loop, I skip our own `Id`, read the candidate's path in a `try`, and `continue` on either exception. A process we cannot inspect cannot be proven to be our executable, and we probably could not raise its window either, so skipping it is the honest answer. The method still returns the first matching process or null, and the doc comment gets a sentence saying that unreadable processes are skipped. `System.ComponentModel.Win32Exception` is written fully qualified so the using list stays as it is.

The last race is in the `else` branch. `uPrevProcess.MainWindowHandle` is read twice, and either read throws `InvalidOperationException` if the process has exited by then. I read it once into a local inside a `try`. An exited process is treated as a zero handle, which the existing comment already describes as "nothing to activate". `WakeupWindow` then receives that single value. If the window is destroyed after the read, `IsIconic`, `ShowWindowAsync` and `SetForegroundWindow` just return false on a dead handle, so no guard is needed there.

Two examples show the difference. First, suppose DBMask is killed in Task Manager and started again. Today `WaitOne(0,false)` throws `AbandonedMutexException` and the process ends with an unhandled-exception report. Afterwards `AcquireMutex` returns true, the form opens, and the mutex is released in `finally` when it closes.

Second, suppose a user launches DBMask while another session already runs it. `GetProcessesByName("DBMask")` returns the other session's process, say Id 1234, and `WaitOne` returns false. Today, reading `MainModule` on Id 1234 throws `Win32Exception` (access denied) and the launch crashes. Afterwards that candidate is skipped and `GetPreviousProcess` returns null. `Main` then falls through and exits silently, which is the existing behaviour when no previous process is found.

Some behaviour deliberately stays the same. Failure to create the mutex still returns silently. An exception thrown by `FrmMain` still propagates. The `Global\\` naming is unchanged, so nothing that depends on the mutex name is affected. The file header gets a sentence about releasing on exception and taking over an abandoned mutex, and the comment above the `if` describes the helper's meaning of true and false, so neither comment becomes false.

For testing, the key check is: start the app, kill it, start it again, and expect the form to appear. A second check: throw from the form, then relaunch, and expect no abandoned-mutex path at all. For `GetPreviousProcess`, run a copy under another account and launch normally. The second launch should exit without an exception, and with a same-session copy running it should still activate that window.

@@ -2,7 +2,9 @@
  * Runs the main form only when this process can take a named mutex. A second launch instead finds
  * the running copy of the same executable, restores its window if it is minimized, brings it to
  * the front, and then exits. The mutex is held for the whole Application.Run and is released after
- * the main form closes.
+ * the main form closes, also when Run ends with an exception. A mutex abandoned by an instance that
+ * ended without releasing it is taken over as owned. Processes whose module cannot be read, or that
+ * exit while being inspected, are skipped instead of stopping the launch with an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -52,15 +54,23 @@
 				return;
 			}
 
-			// A zero timeout returns at once: true means this process now owns the mutex, and
+			// A zero timeout returns at once: true means this process now owns the mutex,
+			// including one abandoned by an instance that ended without releasing it, and
 			// false means another instance holds it.
-			if (mutexObject.WaitOne(0,false))
+			if (AcquireMutex())
 			{
-				Application.EnableVisualStyles();
-				Application.SetCompatibleTextRenderingDefault(false);
-				Application.Run(new FrmMain());
-
-				mutexObject.ReleaseMutex();
+				// Release in finally so that an exception escaping Application.Run does not
+				// leave the mutex abandoned for the next launch.
+				try
+				{
+					Application.EnableVisualStyles();
+					Application.SetCompatibleTextRenderingDefault(false);
+					Application.Run(new FrmMain());
+				}
+				finally
+				{
+					mutexObject.ReleaseMutex();
+				}
             }
             else
             {
@@ -68,13 +78,43 @@
                 Process uPrevProcess = GetPreviousProcess();
                 if (uPrevProcess != null)
                 {
+                    // The other process may exit after it was found; reading its window handle
+                    // then throws, and there is nothing left to activate.
+                    IntPtr hPrevWnd;
+                    try
+                    {
+                        hPrevWnd = uPrevProcess.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        hPrevWnd = IntPtr.Zero;
+                    }
+
                     // A zero handle means the other process has no main window to activate.
-                    if (uPrevProcess.MainWindowHandle != IntPtr.Zero)
+                    if (hPrevWnd != IntPtr.Zero)
                     {
-                        WakeupWindow(uPrevProcess.MainWindowHandle);
+                        WakeupWindow(hPrevWnd);
                     }
                 }      
             }
+		}
+
+		/// <summary>
+		/// Tries to take mutexObject without waiting and returns true when this process now owns
+		/// it. A mutex left by an instance that ended without releasing it is abandoned; WaitOne
+		/// then throws AbandonedMutexException, but ownership has still passed to the calling
+		/// thread, so that case also counts as acquired.
+		/// </summary>
+		private static bool AcquireMutex()
+		{
+			try
+			{
+				return mutexObject.WaitOne(0, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				return true;
+			}
 		}
 
 		public static void WakeupWindow(IntPtr hWnd)
@@ -91,19 +131,40 @@
 
     	/// <summary>
     	/// Returns a process, other than this one (compared by Id), that has the same process name
-    	/// and the same main-module path compared case-insensitively. Returns null when there is
-    	/// none.
+    	/// and the same main-module path compared case-insensitively. Processes whose main module
+    	/// cannot be read (another user or session, or one that has already exited) are skipped.
+    	/// Returns null when there is none.
     	/// </summary>
     	public static Process GetPreviousProcess()
 		{
 			Process curr = Process.GetCurrentProcess();
+			string currPath = curr.MainModule.FileName;
 
 			Process[] procs = Process.GetProcessesByName(curr.ProcessName);
 			foreach (Process p in procs) 
 			{
-				if ((p.Id != curr.Id) && 
-					(String.Compare(p.MainModule.FileName,
-					curr.MainModule.FileName, true) == 0))
+				if (p.Id == curr.Id)
+				{
+					continue;
+				}
+
+				string path;
+				try
+				{
+					path = p.MainModule.FileName;
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// No access to the module, e.g. a process of another user or session.
+					continue;
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited after it was enumerated.
+					continue;
+				}
+
+				if (String.Compare(path, currPath, true) == 0)
 				{
 					return p;
 				}
